When the Id property rejects a value, the exception it throws is built with its arguments in the wrong order. For a null Id the exception message reads just "null", and the explanatory sentence ends up as the parameter name. For an Id longer than 36 characters, the whole rejected string becomes the message, and the explanation again sits in the parameter name.

Anyone reading logs or catching the exception gets a misleading parameter name and an unhelpful message. The exception should name the setter's parameter and say plainly which rule failed, including the length limit when the Id is too long. The exception type and the rules themselves stay as they are.

The Id setter has two checks. A null value throws ArgumentOutOfRangeException. A value whose Length is greater than 36 also throws ArgumentOutOfRangeException. Both throws use the three-argument constructor, whose parameters are, in order, the parameter name, the actual value and the message. The file passes them as if the first were the message and the third were some detail string. That is the whole cause of the problem: the rules are right, but the exceptions describe them badly.

Take the null case first. Today it produces an exception whose ParamName is "Null value not allowed for Id", whose ActualValue is null and whose Message text is "null". The framework then adds the parameter name to that message, so the reader sees "null" followed by a parameter name that is really a sentence.

Now assign a 37-character string. ParamName becomes "Invalid value for Id", and the message is the rejected string itself. Because ActualValue is also that string, the framework's "actual value" suffix repeats it. The string shows up twice, and nothing says that a length rule was broken or what the limit is.

I want both throws to pass "value" as the parameter name, since that is the implicit parameter of a property setter. The explanation belongs in the message argument. ActualValue keeps receiving the rejected input, as it does now. For null the message stays "Null value not allowed for Id", the sentence the code already uses, just moved to the right position. For the long case the message says the Id is invalid, gives the actual length, and states the maximum. A 37-character input then produces a message saying length 37 exceeds the maximum of 36 characters, with ParamName "value" and ActualValue the string. The framework still appends its usual parameter and actual-value text after that, and I don't depend on its exact wording.

The limit 36 appears only as a literal in the comparison today. Since the message now has to repeat it, I would rather name it once as a private constant and use that name in both the comparison and the message. Then the two cannot drift apart. It is private, so no caller sees a new member. The comparison keeps the same strict greater-than, so exactly 36 characters is still accepted, 37 is still rejected, and the empty string still passes.

I considered switching the null case to ArgumentNullException, which would be the more idiomatic type. I am not doing that. ArgumentNullException does not derive from ArgumentOutOfRangeException, so any caller that catches ArgumentOutOfRangeException around an Id assignment would stop catching the null case. The task is only about making the existing exceptions readable. The exception type, the conditions and the order of the checks all stay as they are, and both checks still run before the field assignment, so a failed set leaves the previous Id in place. GetHashCode's reliance on _id never being null is unaffected, because null is still refused.

I also want to leave the value passed as ActualValue alone. It is the one argument the current code already gets right, and code that inspects it would keep working. The only observable differences for a catcher are ParamName, which becomes "value", and Message, which now carries a sentence instead of "null" or the raw input. Anything matching on the old ParamName strings would notice, but those strings were never real parameter names, so matching on them seems unlikely and would have been relying on a mistake.

The summary comment on Id describes the rejection rules and the 36-character example. Those remain true. I will add a sentence saying what the exception now carries, so the comment matches the new behaviour. The file header's statement that only the Id setter checks its input is still accurate, and the constructor writes the field directly, so it is untouched by any of this.

A test should pin down several things. Assigning null throws ArgumentOutOfRangeException with ParamName "value" and a message that begins with "Null value not allowed for Id". Assigning a 37-character string throws the same type with ParamName "value", ActualValue equal to the string, and a message that mentions both 37 and 36. A 36-character string and the empty string are accepted. After either failed assignment, Id still returns its earlier value.

One edge worth stating is a very long Id, say several hundred characters. Today the message is that entire string, and it appears again as the actual value. Afterwards the message stays short and fixed in shape, and the string appears only once, through ActualValue. That keeps log lines readable without losing the rejected input for diagnosis.

@@ -78,6 +78,11 @@
             this._tzsbh = string.Empty;
 		}
 
+		/// <summary>
+		/// Longest Id the setter accepts; used both in the length check and in its error message.
+		/// </summary>
+		private const int IdMaxLength = 36;
+
 		#region Private fields
 		/// <summary>
 		/// Backing fields for the public properties. Each is written by the constructor and
@@ -142,7 +147,8 @@
 		/// before the field changes, so a failed assignment keeps the previous Id. For example a
 		/// 36-character string is stored while a 37-character one throws; the empty string is
 		/// accepted. Because null never gets through, GetHashCode can call _id.GetHashCode without
-		/// a null check.
+		/// a null check. Both exceptions name "value" as the parameter, carry the rejected input as
+		/// ActualValue, and give a message saying which rule failed, including the length limit.
 		/// </summary>
 		public virtual  string Id
 		{
@@ -151,11 +157,12 @@
 			{
                 if (value==null)
                 {
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+                    throw new ArgumentOutOfRangeException("value", value, "Null value not allowed for Id");
                 }
-				if (value.Length>36)
+				if (value.Length>IdMaxLength)
 				{
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+					throw new ArgumentOutOfRangeException("value", value,
+						"Invalid value for Id: length " + value.Length + " exceeds the maximum of " + IdMaxLength + " characters");
 				}
 				
 				_id = value;
